While someone types an address on the workshop search screen, the view model says nothing about how the suggestion lookup is going. A search in progress, a search that found nothing and one that failed all look alike, and a failure can leave suggestions for earlier text on display. The screen should be able to tell idle, searching, results, no results and failed apart, always for the latest lookup. An overtaken lookup must not change what is shown, a failed one should clear the list, and picking a suggestion should end any lookup still running.

The only thing the view learns from a suggestion lookup today is the list in Sugerencias and the flag SugerenciasVisible, which is true when the list has at least one entry. That is enough to draw the list, but not to explain its absence. If the flag is false, the text may be blank, the service may still be answering, it may have answered with nothing, or it may have thrown. The person typing gets the same empty space in all four cases.

Take an address of "zzzz" for which the service returns an empty list. Under the present lines Sugerencias becomes that empty list and SugerenciasVisible becomes false, exactly the value it has while the service is still working. With the new lines those two values are the same, but EstadoSugerencias goes to Buscando before the call and to SinResultados after it, so the screen has something to put into words.

Failure is worse. An exception from the service skips both assignments in ActualizarSugerencias and lands in the outer catch, which logs at debug level and does nothing else. Suppose "Cal" gave three suggestions and the lookup for "Call" throws. The three entries for "Cal" stay visible under the text "Call". I want the state to be Error there, and a state of Error next to a list that looks valid would contradict itself, so the failure path also empties and hides the list through CerrarSugerencias.

One state with five values seems better to me than three more booleans beside SugerenciasVisible. Booleans would bind a little more directly, but they allow combinations that mean nothing, such as searching and failed at once, and every path would have to reset the others. A single enum property changes in one assignment. SugerenciasVisible stays as it is, because the view probably binds to it already, and the state is derived from it at the end of a successful lookup so the two cannot disagree there.

Publishing a state makes an existing looseness matter more. The token is checked after the 250 ms delay but not after the service call. If the lookup for "Call" is already at the service when "Calle" arrives, its token is cancelled, yet its answer is still written when it comes back. Should it come back last, the list for "Call" ends up under "Calle". With a state on top, an old answer could also announce SinResultados while the newer search is still running. A second check straight after the call discards the old answer before anything is written.

There is a small consequence for slow connections. Today an overtaken answer may briefly appear while the person keeps typing; with the check it never does, and the list changes only when the latest lookup finishes. I think that is right, since the entries belong to text that has already changed, and it is what makes the state trustworthy.

Cancellation needs no state of its own. A run that is cancelled at the service leaves Buscando in place, and whoever cancelled it takes over. A newer run goes on to set its own outcome, and a pick sets Inactiva. So every cancelled search is followed by something that settles the state, and the cancelled run itself must touch nothing. If the newer run finds blank text, it ends in Inactiva with a null list and a false flag, the same two values as today.

The catch for OperationCanceledException has to become narrower for the same reason. It currently swallows every such exception, including one raised inside the service by something like a request timeout, where nobody cancelled our token. Left alone, that case would keep the state at Buscando until the next keystroke. I filter on the token: if this run was cancelled, stay quiet; if not, treat it as a failure like any other. Such a timeout also reaches the debug log now, which it does not today.

The mirror case is an ordinary exception from a lookup that has already been overtaken. It must not set Error, because the newer lookup owns the state by then. The second filter only accepts exceptions while the token is not cancelled, so this one falls through to the outer catch and is logged as before. The comment in that outer catch has to change, since it now describes only those late failures. Reading the token inside the filters is safe because the source is disposed further down.

Picking a suggestion is the other way a lookup becomes irrelevant. SeleccionarSugerenciaExecute clears the list but leaves a pending lookup alone, so one that finishes afterwards can open the list again over the address just chosen. With a state it would also report a search the person has finished with. The pick therefore cancels the lookup and sets Inactiva, and the two existing lines that clear and hide the list follow.

The order inside the pick matters. The Android view for this screen is a text watcher as well as an item click listener, so setting Direccion probably raises a text change that starts a fresh lookup for the chosen description. Cancelling after Direccion is set catches that lookup too, provided the view starts it synchronously. If it posts the call to a later turn, the lookup would still run, and that is worth checking on a device.

The cancelling code is now needed in two places, so it moves into CancelarSugerenciasEnCurso with its swallowed exception intact. That guard is still necessary: a run that ended normally disposes its source while the field goes on pointing to it, and calling Cancel on it would throw. I keep the debounce at 250 ms and set Buscando only after it, so fast typing does not make an indicator flicker on every key. During that quarter of a second the state still describes the previous lookup, just as the list does.

The setter of EstadoSugerencias is private, because only the view model knows which lookup is the latest. The default value is Inactiva, which is correct for a screen that has not searched yet. Nothing existing changes its name or type, so the view and the welcome screen that navigates here should keep compiling. Showing a spinner or a message is a matter for the view, which can bind to the property when those elements exist.

Tests should use a fake suggestion service whose answers can be held back. They should pin down Buscando while the answer is pending, then ConResultados for one entry and SinResultados for both an empty list and null. A throwing service, and one that throws OperationCanceledException by itself, should each end in Error with a null list and a false flag. Two more matter most: an answer for "Call" released after the one for "Calle" changes nothing, and a pick made while an answer is pending leaves the list closed and the state at Inactiva once that answer arrives.

@@ -6,7 +6,8 @@
  * a two-digit province prefix in the shared ICuadroTalleresManager and then opens the results
  * screen. Initialize must run first, because it tells the manager which workshop type is active.
  * ctsSugerencias is the state shared between overlapping suggestion lookups, so a newer lookup can
- * cancel an older one.
+ * cancel an older one. Picking a suggestion cancels the pending lookup in the same way.
+ * EstadoSugerencias tells the view how the latest lookup stands.
  */
 using TorteZa.Core.Managers;
 using TorteZa.Core.Models;
@@ -233,12 +234,7 @@
             try
             {
                 // Cancelar cualquier búsqueda anterior
-                if (ctsSugerencias?.IsCancellationRequested == false)
-                {
-                    // Any exception from Cancel is swallowed, because the stored source may
-                    // already have been disposed by an earlier run.
-                    try { ctsSugerencias?.Cancel(); } catch { }
-                }
+                CancelarSugerenciasEnCurso();
 
                 // The new source is stored before awaiting, so the next run can cancel this one.
                 var cts = new System.Threading.CancellationTokenSource();
@@ -249,14 +245,21 @@
                 {
                     await ActualizarSugerencias(ct);
                 }
-                catch (OperationCanceledException) { }
+                catch (OperationCanceledException) when (ct.IsCancellationRequested) { }
+                catch (Exception ex) when (!ct.IsCancellationRequested)
+                {
+                    // The latest lookup failed. A timeout inside the service also ends here: it can
+                    // arrive as an OperationCanceledException although this run was not cancelled.
+                    _log.LogDebug(ex.Message);
+                    CerrarSugerencias(EstadoBusquedaSugerencias.Error);
+                }
 
                 // Disposes only this run's own source. The field may still point to it afterwards.
                 cts.Dispose();
             }
             catch (Exception ex)
             {
-                // Other failures are only logged at debug level and show nothing to the user.
+                // Failures of an overtaken lookup are only logged and do not touch the state.
                 _log.LogDebug(ex.Message);
             }
         }
@@ -264,8 +267,8 @@
 
         /// <summary>
         /// Waits 250 ms and checks the token again. When keystrokes arrive faster than that, only
-        /// the last run reaches the service. The token is not passed to the service call, so
-        /// cancellation takes effect only during the delay and at the check.
+        /// the last run reaches the service. The token is not passed to the service call, so an
+        /// overtaken call still runs to its end, but the check after it discards the answer.
         /// </summary>
         private async Task ActualizarSugerencias(System.Threading.CancellationToken ct)
         {
@@ -276,15 +279,46 @@
             // Blank text clears the list without calling the service.
             if (string.IsNullOrWhiteSpace(Direccion))
             {
-                Sugerencias = null;
-            }
-            else
-            {
-                Sugerencias = await this._locationSuggestionService.SearchAddressNational(Direccion);
-            }
+                CerrarSugerencias(EstadoBusquedaSugerencias.Inactiva);
+                return;
+            }
+
+            EstadoSugerencias = EstadoBusquedaSugerencias.Buscando;
+            IList<LocationSearchResult> resultado = await this._locationSuggestionService.SearchAddressNational(Direccion);
+
+            // Whoever cancelled this run owns the list and the state from then on.
+            ct.ThrowIfCancellationRequested();
+
+            Sugerencias = resultado;
             // The list is shown only when it has at least one entry, so an empty result hides it
             // as well.
             SugerenciasVisible = Sugerencias != null && Sugerencias.Any();
+            EstadoSugerencias = SugerenciasVisible
+                ? EstadoBusquedaSugerencias.ConResultados
+                : EstadoBusquedaSugerencias.SinResultados;
+        }
+
+        /// <summary>
+        /// Cancels the most recent lookup if it has not been cancelled yet.
+        /// </summary>
+        private void CancelarSugerenciasEnCurso()
+        {
+            if (ctsSugerencias?.IsCancellationRequested == false)
+            {
+                // Any exception from Cancel is swallowed, because the stored source may
+                // already have been disposed by an earlier run.
+                try { ctsSugerencias?.Cancel(); } catch { }
+            }
+        }
+
+        /// <summary>
+        /// Empties and hides the list and records why there is nothing to show.
+        /// </summary>
+        private void CerrarSugerencias(EstadoBusquedaSugerencias estado)
+        {
+            Sugerencias = null;
+            SugerenciasVisible = false;
+            EstadoSugerencias = estado;
         }
 
         private IMvxCommand _seleccionarSugerenciaCommand;
@@ -302,6 +336,10 @@
                 // ExecuteBuscarCommand forward the position.
                 PosicionSeleccionada = new MapaMarker { Latitud = loc.Latitude, Longitud = loc.Longitude, Descripcion = loc.Descripcion };
                 Direccion = loc.Descripcion;
+                // Cancelled after setting Direccion, so that a lookup started by that text change
+                // is covered too and cannot reopen the list.
+                CancelarSugerenciasEnCurso();
+                EstadoSugerencias = EstadoBusquedaSugerencias.Inactiva;
                 Sugerencias = null;
                 SugerenciasVisible = false;                
             }
@@ -337,6 +375,34 @@
                 SetProperty(ref _direccion, value);
                 BuscarCommand.RaiseCanExecuteChanged();
             }
+        }
+
+        /// <summary>
+        /// The possible situations of the latest suggestion lookup.
+        /// </summary>
+        public enum EstadoBusquedaSugerencias
+        {
+            /// <summary>Nothing to look up: no search yet, blank text or a picked suggestion.</summary>
+            Inactiva,
+            /// <summary>The service has been asked and has not answered yet.</summary>
+            Buscando,
+            /// <summary>The service returned at least one suggestion.</summary>
+            ConResultados,
+            /// <summary>The service answered without any suggestion.</summary>
+            SinResultados,
+            /// <summary>The lookup failed.</summary>
+            Error
+        }
+
+        private EstadoBusquedaSugerencias _estadoSugerencias;
+        /// <summary>
+        /// Lets the view tell a running, an empty and a failed lookup apart. It changes after the
+        /// debounce delay, so until then it still describes the previous lookup.
+        /// </summary>
+        public EstadoBusquedaSugerencias EstadoSugerencias
+        {
+            get => _estadoSugerencias;
+            private set => SetProperty(ref _estadoSugerencias, value);
         }
 
         private bool _sugerenciasVisible;
